The six methods that change an entry by name (increment, decrement, add, subtract, zero and set validity) each repeat the same search for the first matching name. Each stops the loop by assigning Count to the loop counter and then repeats the update that the matching index-based method already performs. Because the search and the "first match only, false when missing" rule are copied six times, a fix in one place is easy to miss in the others. Each by-name change should share one search with its index-based counterpart, with unchanged results.

Six public methods follow the same pattern: IncrementByName, DecrementByName, AddByName, SubtractByName, ZeroNumberByName and SetIsValidByName. Each declares a found flag and walks the list comparing name with each entry's Name. On the first match it applies one change: a ++ or --, a += or -= by number, an assignment of 0, or an assignment of valid to IsValid. It then sets found and assigns Count to i so the for loop ends. The method returns found. The only thing that differs between the six is the one line inside the match branch.

Each of those lines already exists in a sibling method. IncrementAt does fuzzy.Number ++, DecrementAt does fuzzy.Number --, and AddAt, SubtractAt, ZeroNumberAt and SetIsValidAt apply the other four updates. Every index-based method is guarded by index < Count and returns false without touching anything when the index is at or past Count. So the name-based methods are really a lookup followed by the index-based call, with the lookup spelled out six times and the update spelled out twice.

The i = Count trick is the most fragile part. It is an unusual way to break out of a loop. The doc comment on IncrementByName explains it and then asserts that "the other ByName methods stop the same way". That claim only holds as long as every copy keeps the assignment. If someone drops it from one method, that method starts changing every entry with a matching name instead of the first one, and nothing nearby would flag the difference.

I want one private lookup that returns the index of the first entry whose Name equals name. For the not-found case I have two obvious choices: return -1, or return Count. With -1, every caller needs an explicit check before calling the index-based method. The guard there is index < Count, and -1 passes it, so this [ -1 ] would throw. With Count, the existing guard already does the right thing. IncrementAt ( Count ) fails index < Count and returns false with nothing changed, which is exactly what IncrementByName returns today when no name matches.

So I make the helper return Count when nothing matches, and I document that choice on the helper itself. With that, each of the six methods becomes a single call: the index-based method applied to IndexOfName ( name ). The helper returns as soon as it finds a match, so no loop counter is reassigned anywhere. The "first match only" rule now lives in one place and cannot drift between methods.

I also weighed routing everything through GetDecisionByName and testing the result against null. That would rely on FuzzyDecision's equality operator to handle null correctly. The comment on this class's own == shows that null handling in these operators is delicate. An index lookup avoids any equality operator, and it also reuses the index-based methods' updates, which is the duplication I am trying to remove.

The getters IsValidByName, GetValidByName, GetNumberByName and GetDecisionByName also search by name. They already stop with a direct return and do not use the i = Count trick, and they carry no copied update line. I leave them alone so this change stays about the methods that mutate entries. They could move onto the same helper later without any change in results, because each of their index-based counterparts returns the same fallback (false, 0 or null) for an index equal to Count.

Here is a concrete example. Take a set whose entries are rain with 2, sun with 3 and sun with 5. Today, IncrementByName ( "sun" ) reaches index 1, raises 3 to 4, sets i to 3 so the loop ends, and returns true, leaving the second sun at 5. With the new lines, IndexOfName ( "sun" ) returns 1 at the first match, and IncrementAt ( 1 ) passes 1 < 3, raises the tally to 4 and returns true. The second sun again stays at 5.

Now a missing name. Today, AddByName ( "fog", 4 ) loops over all three entries without a match and returns false. With the new lines, IndexOfName ( "fog" ) returns Count, which is 3. AddAt ( 3, 4 ) fails 3 < 3 and returns false, and no tally changes.

I checked each pairing for exact equivalence. AddAt adds number to Number, just as AddByName did, and SubtractAt subtracts it. ZeroNumberAt assigns 0. SetIsValidAt assigns valid. IncrementAt and DecrementAt use a local fuzzy variable exactly as the ByName versions did. The name comparison in the helper uses the same name == ... .Name expression, so a null name still matches entries whose Name is null, as before. Count is read twice, once in the helper and once in the guard, but nothing changes the list in between, so the sentinel is still past the end when it is checked.

The public signatures stay exactly as they are: names, parameters and bool results. Callers that increment a vote by name, add to or decrement a tally by name, or check the return value of AddByName keep getting true on a match and false otherwise. The helper gets no access modifier, matching the file's fields, so it stays private to the class and adds nothing to the public surface.

Some comments need attention. The comment on IncrementByName currently describes the i = Count mechanism, which will no longer exist, so I replace it. The helper's comment takes over the description of the Count sentinel and of later same-named entries staying untouched. IncrementByName's comment keeps the caller-facing statement: only the first match changes, false comes back when nothing matches, and the other mutating ByName methods behave the same way.

A test should pin down three things. First, the first-match rule with duplicate names: after IncrementByName, AddByName, SubtractByName, ZeroNumberByName or SetIsValidByName on a name held by two entries, only the earlier entry changes. Second, the missing-name case: every mutating ByName method returns false and leaves all tallies and validity flags as they were. Third, the empty set: with Count at 0 the helper returns 0, the index-based guard 0 < 0 fails, and each method returns false without throwing.

The result is smaller, and each mutating by-name method reads as what it is, a named alias for the index-based operation. Future changes to how a tally is incremented or how validity is set then happen in one method instead of two, and changes to how names are matched happen in one method instead of six.

@@ -193,26 +193,28 @@
 		}
 		
 		/// <summary>
-		/// Only the first entry with a matching name is changed. Setting i to Count ends the loop,
-		/// so later entries with the same name stay untouched; the other ByName methods stop the
-		/// same way.
+		/// Returns the index of the first entry whose Name equals name, or Count when none does.
+		/// Count is past the end, so an index-based method given it returns false and changes
+		/// nothing. Later entries with the same name are never found.
+		/// </summary>
+		int IndexOfName ( string name )
+		{
+			for ( int i = 0; i < Count; i++ )
+			{
+				if ( name == ( ( FuzzyDecision ) this [ i ] ).Name )
+					return i;
+			}
+			
+			return Count;
+		}
+		
+		/// <summary>
+		/// Only the first entry with a matching name is changed, and false is returned when no
+		/// name matches; the other ByName methods that change an entry behave the same way.
 		/// </summary>
 		public bool IncrementByName ( string name )
 		{
-			bool found = false;
-			
-			for ( int i = 0; i < Count; i++ )
-			{
-				if ( name == ( ( FuzzyDecision ) this [ i ] ).Name )
-				{
-					FuzzyDecision fuzzy = ( FuzzyDecision ) this [ i ];
-					fuzzy.Number ++;
-					found = true;
-					i = Count;
-				}
-			}
-			
-			return found;
+			return IncrementAt ( IndexOfName ( name ) );
 		}
 		
 		
@@ -230,20 +232,7 @@
 
 		public bool DecrementByName ( string name )
 		{
-			bool found = false;
-			
-			for ( int i = 0; i < Count; i++ )
-			{
-				if ( name == ( ( FuzzyDecision ) this [ i ] ).Name )
-				{
-					FuzzyDecision fuzzy = ( FuzzyDecision ) this [ i ];
-					fuzzy.Number --;
-					found = true;
-					i = Count;
-				}
-			}
-			
-			return found;
+			return DecrementAt ( IndexOfName ( name ) );
 		}
 		
 		public bool AddAt ( int index, int number )
@@ -259,19 +248,7 @@
 		
 		public bool AddByName ( string name, int number )
 		{
-			bool found = false;
-			
-			for ( int i = 0; i < Count; i++ )
-			{
-				if ( name == ( ( FuzzyDecision ) this [ i ] ).Name )
-				{
-					( ( FuzzyDecision ) this [ i ] ).Number += number;
-					found = true;
-					i = Count;
-				}
-			}
-			
-			return found;
+			return AddAt ( IndexOfName ( name ), number );
 		}
 		
 		public bool SubtractAt ( int index, int number )
@@ -287,19 +264,7 @@
 
 		public bool SubtractByName ( string name, int number )
 		{
-			bool found = false;
-			
-			for ( int i = 0; i < Count; i++ )
-			{
-				if ( name == ( ( FuzzyDecision ) this [ i ] ).Name )
-				{
-					( ( FuzzyDecision ) this [ i ] ).Number -= number;
-					found = true;
-					i = Count;
-				}
-			}
-			
-			return found;
+			return SubtractAt ( IndexOfName ( name ), number );
 		}
 		
 		public bool ZeroNumberAt ( int index )
@@ -315,19 +280,7 @@
 
 		public bool ZeroNumberByName ( string name )
 		{
-			bool found = false;
-			
-			for ( int i = 0; i < Count; i++ )
-			{
-				if ( name == ( ( FuzzyDecision ) this [ i ] ).Name )
-				{
-					( ( FuzzyDecision ) this [ i ] ).Number = 0;
-					found = true;
-					i = Count;
-				}
-			}
-			
-			return found;
+			return ZeroNumberAt ( IndexOfName ( name ) );
 		}
 
 		/// <summary>
@@ -445,19 +398,7 @@
 		
 		public bool SetIsValidByName ( string name, bool valid )
 		{
-			bool found = false;
-			
-			for ( int i = 0; i < Count; i++ )
-			{
-				if ( name == ( ( FuzzyDecision ) this [ i ] ).Name )
-				{
-					( ( FuzzyDecision ) this [ i ] ).IsValid = valid;
-					found = true;
-					i = Count;
-				}
-			}
-			
-			return found;
+			return SetIsValidAt ( IndexOfName ( name ), valid );
 		}
 		
 		/// <summary>
